The bill address page does not cleanly undo what it sets up. Disposal decides whether to remove the location-changing handler by reading the user's profile again, not by checking whether a handler was actually registered. If the profile changes while the page is open, a stale handler can outlive the page, or a removal can be attempted when nothing was registered. The handlers attached to child view models are never detached at all. Children added after the first render are never observed. The page should release exactly what it acquired and keep every child observed once.

The page view model takes on two kinds of outside attachment during its life. In `OnInitializedAsync`, when `Readonly` is false, it registers `NavigationService_LocationChangingAsync` with the navigation service for `PageUrls.BillAddress`. In `OnAfterRender`, on the first render only, it adds `ChildViewModel_PropertyChanged` to the `PropertyChanged` event of every entry in `ChildrenViewModels`. `DisposeManagedResources` is where these attachments should be undone, but it undoes only the first, and it does so in a fragile way.

`Readonly` is not a stored value. It is computed on every read from `_userService.AuthentifiedUser.Profile`. Disposal calls it again to decide whether to unregister, and the comment there claims this means "a handler is unregistered only where one was registered". That is only true if the authenticated user's profile is the same at disposal as it was at initialisation. Nothing in this class holds it steady, and the user service can probably refresh or replace the authenticated user while the page is open. Take an Admin who opens the page, so `Readonly` is false and the handler is registered. If the profile then becomes non-Admin before disposal, `Readonly` is true, the `if (!Readonly)` branch is skipped, and the handler stays registered. Each later navigation may then call into a page that no longer exists, evaluate `CanSave()` on it, and possibly show the unsaved-changes modal for it. The reverse case, a non-Admin who becomes Admin, leads to `UnregisterToLocationChanging` being called for a registration that was never made.

The fix for this half is to remember the fact instead of recomputing the condition. A private flag is set right after `RegisterToLocationChanging` succeeds. Disposal unregisters only when the flag is set and then clears it. The same flag also lets `OnInitializedAsync` skip a second registration if it ever runs twice on the same instance, so one registration always pairs with one removal. I keep `Readonly` as it is, computed live. It is public, the test suite asserts on it directly, and the page probably binds to it to decide whether fields are editable. That use should follow the live profile. Only the bookkeeping of what was registered needs to be fixed in time. The doc comment on `Readonly` currently says disposal checks it again, which will no longer be true, so I reword it to say disposal undoes what initialisation registered.

The child subscriptions are the other half. `ChildViewModel_PropertyChanged` is attached and never detached. The children may well be disposed along with the page, but nothing guarantees that. If any child outlives the page, its event keeps a reference to the page and keeps calling `StateHasChanged` on it. Leaving the detach to chance is inconsistent with the care the class already takes over the navigation handler.

The comment in `OnAfterRender` explains why attachment happens only when `firstRender` is true: so each child gets one subscription rather than one per render. That reasoning is sound, but it has a cost. Any child view model that joins `ChildrenViewModels` after the first render is never observed, so its changes never refresh the page. The one-subscription guarantee is currently bought by ignoring later children, not by tracking which children are already subscribed.

I address both with one structure. I use a dictionary keyed by the child instance, holding for each child the action that removes its handler. After every render, not just the first, the page walks `ChildrenViewModels` and subscribes only the children not already in the dictionary. Each child still gets exactly one handler, which is what the old comment wanted. A child that appears later is picked up on the next render. At disposal, the page runs every stored action and clears the dictionary.

Storing an `Action` rather than the child itself is deliberate. The element type of `ChildrenViewModels` comes from the base class, and I would rather not spell it out here. The closure captures the child with its static type from the `foreach`, so `child.PropertyChanged -= ChildViewModel_PropertyChanged` compiles against the same event the `+=` used. The key is typed as `object`, which is enough to tell child instances apart as long as the view models keep default reference equality. That is probably true of view models.

I considered keeping the `firstRender` guard and adding only the detach. That fixes the leak but leaves late children unobserved, and the header comment describes the page as refreshed "when child view models change", not only the ones present at first render. I also considered unsubscribing and resubscribing every child on each render. That also keeps one handler per child, but it churns event lists on every render for no benefit and still needs a list of what to remove at disposal. The dictionary serves both needs. Re-checking children after each render costs a single lookup per child.

To keep the two halves readable, I move the subscribe loop and the unsubscribe loop into two small private methods. `OnAfterRender` calls the first after `base.OnAfterRender(firstRender)`, and `DisposeManagedResources` calls the second after the navigation unregistration. I need `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports join the existing `using` lines. The file header describes registration "at initialisation and removed again at disposal" and subscription "after the first render". I rewrite it to describe the remembered registration, the per-render attachment of unobserved children, and the detachment at disposal.

Some edge cases. The tests call `page.OnAfterRender(true)` after `OnInitializedAsync` and then use the page. That call subscribes every current child, exactly as before, and a later `OnAfterRender(false)` with the same children does nothing new. A render with `firstRender` false that happens before any first render would now attach handlers as well. That is harmless, because the dictionary still limits each child to one handler. Disposal with no children and no registration only clears an empty dictionary. Calling disposal twice is safe: the flag is already cleared, and the dictionary is already empty. The loop over `_childSubscriptions.Values` does not modify the dictionary while iterating, and it is cleared only afterwards. `ChildViewModel_PropertyChanged` itself stays as it is: it still re-renders only when `IsSelfOrChildrenLoading` is false. `CanSave` and the modal logic in the location-changing handler are untouched.

A test should pin down several things. For an Admin user, initialise the page, switch the profile to a non-Admin one, dispose, and assert that the navigation service received one unregistration for `PageUrls.BillAddress`. The reverse switch should produce no unregistration. Calling `OnInitializedAsync` twice for an Admin should register once. Adding a child to `ChildrenViewModels` after `OnAfterRender(true)` and then calling `OnAfterRender(false)` should make that child's property changes trigger a re-render. After disposal, raising `PropertyChanged` on any child should no longer reach the page.

@@ -1,13 +1,17 @@
 /*
  * Guards the bill address page against leaving it with unsaved changes, and keeps the page
  * refreshed when child view models change. Only users with the Admin profile can edit, and only
- * for them is a location-changing handler registered at initialisation and removed again at
- * disposal. When the user navigates away and CanSave reports changes, the unsaved-changes modal is
- * shown, and navigation continues only if the modal returns true. After the first render, each
- * child view model's PropertyChanged triggers StateHasChanged, unless something is still loading.
+ * for them is a location-changing handler registered at initialisation. Whether it was registered
+ * is remembered, and disposal removes exactly that registration. When the user navigates away and
+ * CanSave reports changes, the unsaved-changes modal is shown, and navigation continues only if the
+ * modal returns true. After every render, each child view model not yet observed gets one
+ * PropertyChanged handler that triggers StateHasChanged unless something is still loading; all of
+ * these handlers are detached again at disposal.
  */
 using Discovery.Dto.Helpers;
 using Discovery.BusinessLogic.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -22,6 +26,13 @@
         private readonly INavigationService _navigationService;
         private readonly IModalService _modalService;
 
+        // Set once the location-changing handler is registered, so disposal undoes exactly what
+        // initialisation did even if the profile has changed since.
+        private bool _isRegisteredToLocationChanging;
+
+        // Each observed child view model, with the action that detaches its PropertyChanged handler.
+        private readonly Dictionary<object, Action> _childSubscriptions = new Dictionary<object, Action>();
+
         public BillAddressViewModel(IUserService userService,
             INavigationService navigationService,
             IModalService modalService)
@@ -33,7 +44,7 @@
 
         /// <summary>
         /// True for every profile except Admin. It is read from the current authenticated user each
-        /// time, so initialisation and disposal each check it again.
+        /// time. Disposal does not rely on it: it undoes whatever initialisation registered.
         /// </summary>
         public bool Readonly =>
             ProfileHelper.ProfileFromString(_userService.AuthentifiedUser.Profile) != Privivan.Authentification.Dtos.Profile.Admin;
@@ -45,25 +56,44 @@
             await base.OnInitializedAsync();
 
             //S'enregistrer auprès du navigation service pour toutes les pages excepté la page actuelle
-            if (!Readonly)
+            // A second initialisation must not register the handler twice.
+            if (!Readonly && !_isRegisteredToLocationChanging)
             {
                 _navigationService.RegisterToLocationChanging(PageUrls.BillAddress,
                     NavigationService_LocationChangingAsync, NavLinkMatch.All);
+                _isRegisteredToLocationChanging = true;
             }
         }
 
         public override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Handlers are attached only on the first render, so each child gets one subscription
-            // rather than one per render.
-            if (firstRender)
+            // Children are checked after every render so that one added later is observed too;
+            // the subscription table keeps each child to a single handler.
+            AttachChildViewModels();
+        }
+
+        private void AttachChildViewModels()
+        {
+            foreach (var childrenViewModel in ChildrenViewModels)
             {
-                foreach (var childrenViewModel in ChildrenViewModels)
+                if (_childSubscriptions.ContainsKey(childrenViewModel))
                 {
-                    childrenViewModel.PropertyChanged += ChildViewModel_PropertyChanged;
+                    continue;
                 }
+                var child = childrenViewModel;
+                child.PropertyChanged += ChildViewModel_PropertyChanged;
+                _childSubscriptions.Add(child, () => child.PropertyChanged -= ChildViewModel_PropertyChanged);
             }
+        }
+
+        private void DetachChildViewModels()
+        {
+            foreach (var unsubscribe in _childSubscriptions.Values)
+            {
+                unsubscribe();
+            }
+            _childSubscriptions.Clear();
         }
 
         private void ChildViewModel_PropertyChanged(object sender, ViewModelPropertyChangedEventArgs e)
@@ -99,12 +129,14 @@
 
         protected override void DisposeManagedResources()
         {
-            // Uses the same check as OnInitializedAsync, so a handler is unregistered only where
-            // one was registered.
-            if (!Readonly)
+            // Relies on what OnInitializedAsync actually did rather than on the current profile,
+            // so a handler is unregistered exactly when one was registered.
+            if (_isRegisteredToLocationChanging)
             {
                 _navigationService.UnregisterToLocationChanging(PageUrls.BillAddress);
+                _isRegisteredToLocationChanging = false;
             }
+            DetachChildViewModels();
         }
     }
 }
